The instrument grid on the sub-account screen can only be worked with the mouse: a row is opened by double-clicking, and adding and deleting go through buttons. For someone entering many instruments this is slow. While the grid has the focus and no cell is being edited, Insert should add an instrument, Enter should open the selected one, and Delete should remove the selected ones. Each key should follow the same checks and confirmation as its mouse equivalent. Enter will no longer move down a row there. Key combinations with modifiers, typing inside cells, and the mouse actions should stay as they are.

The control has three actions on instrument rows, and each hangs directly on a mouse event. The grid's double-click handler opens a row, Button_AddRow_Click adds one, and btnDelete_Click removes the selected ones. The constructor only calls InitializeComponent and creates an empty SubAccountModel, so it attaches no keyboard handling. The work sits inside the event handlers themselves, which means there is nothing a key press could share without pretending to be a click.

Delete deserves the most care. A WPF DataGrid by default removes selected rows on Delete when it is bound to a collection that allows it, and it asks nothing. The button's path does ask, through DialogOkCancel, and returns unless the result is OK. Whether the built-in deletion is active here depends on the grid's markup, which still has to be checked. If it is, the key and the button behave differently today, and the key is the more dangerous of the two. Intercepting the key closes that gap whichever way the markup is set.

I want each key to run exactly the code its mouse equivalent runs, so I move the bodies into OpenSelectedRow, AddRow and DeleteSelectedRows and leave the event handlers as one-line calls. The handler names and signatures stay, because the markup most likely refers to them by name. Calling btnDelete_Click from the key handler would also compile, since KeyEventArgs derives from RoutedEventArgs, but an event handler calling another event handler hides what is being shared. Copying the bodies would be worse, as the confirmation could then drift apart between the two routes.

The handler has to be attached to PreviewKeyDown and not KeyDown. The DataGrid acts on Enter and Delete in its own key processing, moving the selection down or running its delete command, and may mark the event handled before an ordinary KeyDown subscriber sees it. The preview event tunnels down first, so setting Handled there keeps the grid's reaction from happening on top of mine. I subscribe in the constructor after InitializeComponent, when the named grid already exists, and that keeps the whole feature in the code-behind.

The keys must not interfere with typing. When a cell is in edit mode, focus normally sits in an editor inside it, so the event's OriginalSource is that editor and not a DataGridCell. I therefore react only when the source is a cell whose IsEditing is false, or the grid itself. The second case matters for a sub-account with no instruments yet: there is no cell to focus, but Insert should still work once the grid has the focus. Any other focused element, such as a control inside a cell template, keeps its keys.

Modifiers are left alone as well. Ctrl+Enter or Shift+Delete reach the grid unchanged, because the handler returns whenever Keyboard.Modifiers is not None. Only the three bare keys are claimed, and every other key leaves the handler at its first check, so arrow navigation and Tab are unaffected.

Held keys need a decision, because all three actions can open a modal window. If a dialog is closed while Enter is still down, the repeated key event can arrive back at the grid and open the same row again. I mark such repeats as handled but run nothing for them. Simply returning without marking them would be wrong: the repeat would then fall through to the grid's own behaviour, which for Delete could mean the unconfirmed removal I am trying to avoid.

Take Insert pressed on an ordinary cell with no modifiers. Under the present code no handler here responds, and nothing is added. With the new handler the event is marked handled and AddRow runs, starting with the client code check the button already performs, so with no sub-account chosen the user meets the same refusal. Take Delete with three rows selected: the confirmation now appears first, and any answer other than OK returns before the removal. The same Delete typed while a cell is being edited stays with the editor.

Enter is the one key whose familiar meaning changes. A DataGrid normally moves down a row on it, and after this it opens the selected row instead, which is why the header comment should say so. It passes the grid to the same method as the double-click, so with several rows selected it uses the grid's SelectedItem and not necessarily the cell that has the focus. I accept that so the two routes stay identical. With nothing selected the press most likely does nothing, since the shared method should stop on a missing row.

A test that drives the control on a UI thread should pin down the routing: each bare key sets Handled from an idle cell, while the same key with Ctrl, or from an editor inside a cell, does not. It should also cover a repeated Delete, which must be handled without starting another deletion, and Insert with the empty grid itself as the source. The dialogs are created directly in these methods, so checking the confirmation is probably easier by hand: cancel once and see the rows remain, then confirm and see them go.

@@ -3,7 +3,8 @@
  * LoadParam must be called first: it binds the list to the given collection and stores the
  * terminal later handed to the instrument dialog. Selecting a list item makes it the current
  * sub-account, whose instrument collection the add and delete handlers change. Double-clicking a
- * grid row opens that row in the dialog.
+ * grid row opens that row in the dialog. While the grid has the focus and no cell is being edited,
+ * Insert adds a row, Enter opens the selected row and Delete removes the selected rows.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -32,6 +33,8 @@
         {
             InitializeComponent();
             _subAccount = new SubAccountModel();
+            // The preview event comes before the grid's own handling of Enter and Delete.
+            DtgdInstrumtnsAccount.PreviewKeyDown += DtgdInstrumtnsAccount_PreviewKeyDown;
         }
 
         public void LoadParam(Adapter.AllTerminals terminal, ObservableCollection<SubAccountModel> colSubAccount)
@@ -46,7 +49,46 @@
         /// </summary>
         private void DtgdInstrumtnsAccount_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var grid = sender as DataGrid;
+            OpenSelectedRow(sender as DataGrid);
+        }
+
+        /// <summary>
+        /// Горячие клавиши таблицы: Insert - добавить, Enter - открыть, Delete - удалить
+        /// </summary>
+        private void DtgdInstrumtnsAccount_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Insert && e.Key != Key.Enter && e.Key != Key.Delete) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Only an idle cell or the grid itself (when it is empty) gives its keys away; an
+            // editor inside a cell keeps them.
+            var cell = e.OriginalSource as DataGridCell;
+            if (cell != null ? cell.IsEditing : e.OriginalSource != sender) return;
+
+            // A held key is swallowed too, so that it neither reopens a dialog nor reaches the
+            // grid's own handling.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    AddRow();
+                    break;
+                case Key.Enter:
+                    OpenSelectedRow(sender as DataGrid);
+                    break;
+                case Key.Delete:
+                    DeleteSelectedRows();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Открыть выбранную строку в диалоге
+        /// </summary>
+        private void OpenSelectedRow(DataGrid grid)
+        {
             InstrumentSubAccountModel row;
 
             if (grid != null)
@@ -66,6 +108,14 @@
         /// Добавить новую строку
         /// </summary>
         private void Button_AddRow_Click(object sender, RoutedEventArgs e)
+        {
+            AddRow();
+        }
+
+        /// <summary>
+        /// Добавить инструмент текущему сабаккаунту
+        /// </summary>
+        private void AddRow()
         {
             // Blocks adding until the current sub-account has a client code; if nothing was
             // selected yet, the model created in the constructor is the one checked.
@@ -94,6 +144,14 @@
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedRows();
+        }
+
+        /// <summary>
+        /// Удалить выделенные инструменты после подтверждения
+        /// </summary>
+        private void DeleteSelectedRows()
+        {
             int count;
             InstrumentSubAccountModel itemForDelete;
 
@@ -103,7 +161,8 @@
                 return;
             }
 
-            // Nothing is removed unless the user confirms with OK.
+            // Neither the button nor the Delete key removes anything unless the user confirms
+            // with OK.
             if (new DialogOkCancel("Внимание!", "Все выделенные настройки будут удалены.").Result != MessageBoxResult.OK)
                 return;
 
